The SMTP settings page has several unguarded failure paths. If reading the stored settings record throws or finds nothing when the page loads, nothing tells the user. If the test send throws, reading its result blows up in the spinner callback instead of showing a message. A failed save still leaves the test-email controls enabled, and its error modal shows only the raw exception text with no context.

Each of these failures should produce a clear, specific message. The test controls should only be usable after settings have actually been loaded or saved.

Today `SmtpPass_Loaded` assigns the result of `new SmtpSettings().GetItemByID(1)` straight into `smtpSettings` and then dereferences it for every text box. There is no guard around that call. If the database read throws, the exception escapes a WPF Loaded handler and probably takes the application down. If the call returns null, which is plausible when the record with ID 1 has never been created, the first `.Server` access throws a NullReferenceException. Either way the user sees no message, and the test controls are never touched.

I want the load to catch exceptions and show them as "SMTP Server Settings could not be loaded: " plus the message. A null record should get its own "record was not found" message. In both cases the test controls are disabled and the handler returns early.

I read into a local first and assign `smtpSettings` only on success. That way the field keeps its fresh instance, and the comment on the field about a save writing into that fresh instance stays true. I do not try to create the missing record here. Whether that is correct depends on how `UpdateItem` treats a record without an ID, and that still has to be checked elsewhere.

The save path has the opposite problem. `SmtpTestEmail` and `btnTestSmtp` are enabled before `UpdateItem` runs, and the existing comment says outright that they stay enabled when the save throws. The test send very probably reads the stored settings rather than the text boxes, since only the address is passed to `SendTestMessage`. So after a failed save, a test would exercise settings the user did not intend.

I move the enabling inside the try, after `UpdateItem` returns, and disable both controls in the catch. The catch message also gains context. A save that throws with message "database is locked" currently shows just "database is locked". It will show "SMTP Server Settings could not be saved: database is locked". The success toaster text is unchanged, and so is the validation-failure branch. I replace the comment about the enable order, since it would become false.

The test send is the third gap. The `Task.Run` body returns whatever `SendTestMessage` returns, but if that method throws, the task faults. `SmtpTestCallback` then reads `EmailTestSuccess.Result`, which rethrows as an AggregateException on whatever thread the spinner invokes the callback on, probably the UI thread. That is an unhandled crash rather than the "Test Email Failed to Send" modal.

I considered catching inside the task lambda and returning false. That would throw away the reason for the failure, which is exactly what a user checking SMTP settings needs to see. So instead the callback reads `Result` inside a try, catches AggregateException, and shows "Test Email Failed to Send: " followed by `GetBaseException().Message`, then returns. For example, if the send throws with the message "Failure sending mail.", the user now sees "Test Email Failed to Send: Failure sending mail." instead of an unhandled exception. When `SendTestMessage` returns false, the original "Test Email Failed to Send" text is shown unchanged, and a true result still shows the success modal. I update the comment in the task body so it says a throwing send faults the task and is reported by the callback.

Edge cases are limited. A cancelled task also surfaces as an AggregateException on `Result`, so it is covered by the same catch. The ordering where the callback is handed to the spinner before `EmailTestSuccess` is assigned is left as it is, because that is outside the scope of error reporting.

No new imports are needed. AggregateException lives in System, which the file already uses.

Tests should pin down four behaviours. A load that throws or returns null shows the right modal, leaves both test controls disabled, and leaves the fields empty. A save whose `UpdateItem` throws disables the test controls and shows the prefixed message. A test send that throws produces the prefixed failure modal rather than an exception. A send returning false still shows the plain failure text.

@@ -119,20 +119,22 @@
                 smtpSettings.User = SmtpUser.Text;
                 smtpSettings.Pass = SmtpPass.Text;
                 smtpSettings.SendFromEmail = SendFromEmail.Text;
-                // The test controls are enabled before UpdateItem runs, so they stay enabled even
-                // when the save throws and the error modal is shown.
-                SmtpTestEmail.IsEnabled = true;
-                btnTestSmtp.IsEnabled = true;
                 try
                 {
                     // Persists the object loaded with ID 1, so repeated saves overwrite the same
                     // record.
                     smtpSettings.UpdateItem();
+                    // The test controls are enabled only once the settings are stored, so a failed
+                    // save does not leave them offering a test of settings that were not saved.
+                    SmtpTestEmail.IsEnabled = true;
+                    btnTestSmtp.IsEnabled = true;
                     Modal.Show(Modals.SuccessToaster("SMTP Server Settings Saved"));
                 }
                 catch (Exception ex)
                 {
-                    Modal.Show(Modals.Error(ex.Message));
+                    SmtpTestEmail.IsEnabled = false;
+                    btnTestSmtp.IsEnabled = false;
+                    Modal.Show(Modals.Error("SMTP Server Settings could not be saved: " + ex.Message));
                 }
             }
             else
@@ -146,7 +148,28 @@
         {
             // Loads the record with ID 1 and makes it the page's DataContext as well as filling
             // the boxes directly.
-            smtpSettings = new SmtpSettings().GetItemByID(1);
+            // A failed or empty load leaves the fresh instance in place, shows why, and keeps the
+            // test controls disabled.
+            SmtpSettings loaded;
+            try
+            {
+                loaded = new SmtpSettings().GetItemByID(1);
+            }
+            catch (Exception ex)
+            {
+                SmtpTestEmail.IsEnabled = false;
+                btnTestSmtp.IsEnabled = false;
+                Modal.Show(Modals.Error("SMTP Server Settings could not be loaded: " + ex.Message));
+                return;
+            }
+            if (loaded == null)
+            {
+                SmtpTestEmail.IsEnabled = false;
+                btnTestSmtp.IsEnabled = false;
+                Modal.Show(Modals.Error("SMTP Server Settings record was not found"));
+                return;
+            }
+            smtpSettings = loaded;
             DataContext = smtpSettings;
 
             SmtpServer.Text = smtpSettings.Server;
@@ -162,7 +185,18 @@
         {
             // Reading Result blocks the calling thread until the send finishes if it has not
             // already; the callback needs EmailTestSuccess to be assigned by the time it runs.
-            if (EmailTestSuccess.Result)
+            // A send that threw faults the task, and its message is reported instead.
+            bool sent;
+            try
+            {
+                sent = EmailTestSuccess.Result;
+            }
+            catch (AggregateException ex)
+            {
+                Modal.Show(Modals.Error("Test Email Failed to Send: " + ex.GetBaseException().Message));
+                return;
+            }
+            if (sent)
             {
                 Modal.Show(Modals.Success("Test Email Successful Sent"));
             }
@@ -194,7 +228,8 @@
                     });
 
                     // The task's bool comes from SendTestMessage and is what SmtpTestCallback
-                    // later reports as success or failure.
+                    // later reports as success or failure; if the send throws, the task faults
+                    // and the callback reports the exception's message.
                     return emailClient.SendTestMessage(testEmail);
                 });
             }
